When the owner cannot answer a queued request, because submitting it throws or the request cannot be read, it renames the inbox file to `.rejected` and writes a shared `ipc-error.json`. Nothing tells the waiting client. The client keeps polling for a reply that will never come, for up to 115 seconds (240 for environment reads and applies). It then reports a misleading "IPC timed out" error. A rejected request should end the client's wait promptly, with the owner's reason. A request whose reply was already written must still be delivered as a reply.

Today the owner loop in `ServeAsync` handles every inbox file inside one try block. If anything throws, whether that is the transport name check, `ProductProtocol.Read`, `owner.SubmitAsync`, the reply write or the delete, the catch block overwrites `ipc-error.json` in the state root with the safe error text. If the file still exists, it then renames it to `file+".rejected"`. The rename keeps the file out of the `*.json` enumeration. That part works: the owner never resubmits a request that failed.

The client never learns any of this. `ClientAsync` writes its request under a fresh `Guid` "N" name, starts the owner and loops until `deadline`. On each pass it checks only whether `responses/<transport>` exists. When the owner rejects the request, no file of that name ever appears. The client runs the full 115 000 ms, or 240 000 ms when the operation is `readEnvironment` or `applyEnvironment`. Then it throws `TimeoutException` with "IPC timed out; ownership is retained. Observe or stop to reconcile". That message points the user at the wrong problem. The owner is not slow. It has already given up on this request and recorded why.

Take an `applyEnvironment` request that `SubmitAsync` refuses two seconds after pickup. Under the present lines the CLI sits for four minutes and then prints the timeout text with "; product ownership retained" appended by `Main`. The real reason sits in `ipc-error.json`, and any later failure may overwrite it. Under the new lines the client sees the rejection within one 100 ms poll of the owner's rename. It throws `InvalidDataException` with "IPC request rejected by owner: " followed by the owner's safe error text. `Main` still formats it and returns 1. `ProductProtocol.SafeError` in `Main` probably passes an `InvalidDataException` message through unchanged, but that still has to be checked.

The shared `ipc-error.json` cannot carry the reason to the client. It holds only the latest failure from any request, and it has no transport name in it. So the owner needs a per-request record that the client can find from the name it already knows. I derive it from the transport name: `<hex>.rejected.json` in the responses directory, next to where the reply would go. The client already polls that directory. The suffix can never equal a reply name of the form `<hex>.json`, so a record can never be mistaken for an answer. The client's correlation check on `protocol` and `requestId` stays exactly as it is. A small private `RejectionPath` helper computes this path, so the owner and the client cannot drift apart.

I considered writing an error-shaped reply under the reply name. That would change what a reply file can contain, and the client would then copy an error document to `responsePath` as if it were a successful answer. Callers of the CLI rely on that response file meaning protocol 1 with a matching `requestId`. I also considered having the client only watch for the inbox `.rejected` rename. That ends the wait, but it loses the reason. So I use both: the record carries the reason, and the inbox marker serves as a fallback when the record could not be written.

The owner writes a record only when the file name matched the transport pattern. No client waits on any other name. The pattern check moves out of the try block and becomes `transportName`, which the catch block can read. `Path.GetFileName` and `Regex.IsMatch` do not throw for enumerated file paths, so hoisting them changes no failure path. An unmatched name still throws "Invalid IPC transport identity" inside the try, so it is logged and renamed as before.

The subtle case is a failure after the reply is already durable, most plausibly `File.Delete(file)` throwing. The present code then renames the request to `.rejected`, which is right, because resubmitting it would repeat the operation. Here the client must get the reply, not a rejection. A `replied` flag is set right after the reply write. The catch block skips the record when the flag is set. The rename still happens, and the comment on the write and delete now says so.

That alone does not make the client safe, because the inbox marker still appears in the replied case. The client's order of checks closes the gap. On each pass it first samples whether the record or the inbox marker exists. Only then does it check for the reply. It throws only if a rejection was sampled and no reply was found. The owner always writes the reply before any rename. So if the marker was seen, any reply for that request already existed before the reply check ran, and the reply wins. If the order were reversed, a reply written between the two checks could be reported as a rejection.

Inside the catch block the record is written after `ipc-error.json` and before the rename. A client that sees the marker therefore normally finds the reason already in place. The record write sits in its own `try { } catch { }`, matching how `Main` guards its startup error file. A full disk or a permission problem there then cannot stop the rename. Without the rename the request would be resubmitted on every pass. The `ipc-error.json` write and the `File.Move` keep their present, unguarded behaviour. The safe error text is computed once into `message` and used for both files. This `message` lives in the foreach's catch scope. The tick catch declares its own `message` in a sibling scope, so the names do not collide.

On the client side, reading the reason must not turn into a different failure. `RejectionReason` reads the record with `DurableJson.Read` and `J.String(..., "error")`. It returns a fixed pointer to `ipc-error.json` when the record is missing, as in the marker-only fallback, when it is unreadable, or when it is blank. The helper swallows read errors because the rejection itself is already certain at that point. Only the wording of the reason is at stake.

The paths for the reply, the record and the inbox marker are now computed once, before the client loop, instead of on every pass. The reply check itself, the correlation check and the copy to `responsePath` are unchanged. The timeout path is unchanged too. When the owner never picks the request up at all, the request stays in the inbox and the same `TimeoutException` text is thrown. The trailing comment about that therefore stays accurate.

Record files accumulate in the responses directory just as replies do today. Neither side deletes replies now, and I keep that symmetric rather than adding cleanup policy to this fix. Names come from random GUIDs, so a stale record cannot collide with a new transport. The header comment is updated to describe the early stop, the `.rejected` rename and the `.rejected.json` record. Without that, its account of the client only polling for a reply would become false.

Tests should pin down four things. First, a `SubmitAsync` failure produces `<hex>.rejected.json` with the safe error, and the client fails well before its deadline with the "rejected by owner" message. Second, a failure after the reply write, simulated by a delete that throws, produces no record and gets the reply delivered to `responsePath`. Third, an inbox file named outside the 32-hex pattern is renamed but gets no record. Fourth, a marker with no record yields the fallback reason.

A final edge worth checking: a client that already timed out and later has its request rejected leaves a record nobody reads. That is harmless, because the next client always uses a new transport name.

@@ -2,10 +2,13 @@
  * Runs one of four modes chosen by the arguments: install, TLS setup for a state directory, a
  * long-running owner (`--serve`), or a one-shot client (`--request`). The client drops its request
  * into the state directory's inbox under a random 32-hex name and starts an owner process. It then
- * polls the responses directory for a file of that same name. The owner holds a byte lock so only
- * one copy serves at a time. It passes each inbox file to `ProductOwner`, writes the reply, then
- * deletes the request, and calls `TickAsync` about once a second until cleanup finishes. Failures
- * go to stderr and, once the state directory is known, to JSON error files there.
+ * polls the responses directory for a file of that same name, and stops early with the owner's
+ * reason when the owner rejects the request instead of answering it. The owner holds a byte lock
+ * so only one copy serves at a time. It passes each inbox file to `ProductOwner`, writes the
+ * reply, then deletes the request, and calls `TickAsync` about once a second until cleanup
+ * finishes. A request it cannot answer is renamed to `.rejected` and, when its name is a client
+ * transport name, gets a `.rejected.json` record in the responses directory. Failures go to stderr
+ * and, once the state directory is known, to JSON error files there.
  */
 using System.Text.Json.Nodes;
 using AlderelReleaseSupport;
@@ -77,6 +80,34 @@
         var handle = new FileStream(SafePaths.Regular(Path.Combine(root, "product-daemon.lock")), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         try { if (handle.Length == 0) { handle.WriteByte(0); handle.Flush(flushToDisk: true); } handle.Lock(0, 1); return handle; }
         catch (IOException) { handle.Dispose(); return null; }
+    }
+
+    /// <summary>
+    /// Path of the record the owner leaves in the responses directory when it rejects the request
+    /// sent under `transport`. The client polls for it next to the reply, so a rejection ends the
+    /// wait with the owner's reason instead of running into the timeout. The `.rejected.json`
+    /// suffix never matches a reply name, so the record cannot be mistaken for an answer.
+    /// </summary>
+    private static string RejectionPath(string responses, string transport) =>
+        Path.Combine(responses, Path.GetFileNameWithoutExtension(transport) + ".rejected.json");
+
+    /// <summary>
+    /// Returns the owner's reason from a rejection record, or a pointer to `ipc-error.json` when the
+    /// record is missing, unreadable or blank. The rejection itself is already certain at this
+    /// point, so a read failure only costs the wording of the reason.
+    /// </summary>
+    private static string RejectionReason(string recordPath)
+    {
+        try
+        {
+            if (File.Exists(recordPath))
+            {
+                var reason = J.String(DurableJson.Read(recordPath), "error");
+                if (!string.IsNullOrWhiteSpace(reason)) return reason;
+            }
+        }
+        catch { }
+        return "see ipc-error.json in the state directory";
     }
 
     static async Task<int> ServeAsync(JsonObject config)
@@ -102,18 +133,25 @@
             // deterministic but unrelated to when requests arrived.
             foreach (var file in Directory.EnumerateFiles(inbox,"*.json").Order(StringComparer.Ordinal))
             {
+                var name=Path.GetFileName(file);
+                // Accepts exactly the client's transport names: 32 lowercase hex characters plus
+                // `.json`, the `Guid` "N" format. Only such names get a rejection record, since no
+                // client waits on any other name.
+                var transportName=System.Text.RegularExpressions.Regex.IsMatch(name,@"\A[a-f0-9]{32}\.json\z");
+                // Set once the reply is durable. A failure after that point still retires the
+                // request but must not report it as rejected, because its client already has the
+                // answer.
+                var replied=false;
                 try
                 {
-                    var name=Path.GetFileName(file);
-                    // Accepts exactly the client's transport names: 32 lowercase hex characters
-                    // plus `.json`, the `Guid` "N" format.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(name,@"\A[a-f0-9]{32}\.json\z"))
+                    if (!transportName)
                         throw new InvalidDataException("Invalid IPC transport identity");
                     var request=ProductProtocol.Read(file);
                     var reply=await owner.SubmitAsync(request);
                     // The reply is written before the request is deleted. A crash between the two
-                    // leaves the request in the inbox to be read again on the next pass.
-                    DurableJson.Write(Path.Combine(responses,name),reply);
+                    // leaves the request in the inbox to be read again on the next pass; a failure
+                    // of the delete itself renames the request to `.rejected` after the reply exists.
+                    DurableJson.Write(Path.Combine(responses,name),reply); replied=true;
                     File.Delete(file);
                     // `break` leaves only the `foreach`; the flag makes the outer loop stop at the
                     // next check.
@@ -121,9 +159,18 @@
                 }
                 catch (Exception failure)
                 {
+                    var message=ProductProtocol.SafeError(failure);
                     var error=Path.Combine(root,"ipc-error.json");
                     DurableJson.Write(error,new JsonObject {["utc"]=DateTimeOffset.UtcNow.ToString("O"),
-                        ["error"]=ProductProtocol.SafeError(failure)});
+                        ["error"]=message});
+                    // The waiting client learns of the rejection from its own record, because
+                    // `ipc-error.json` holds only the latest failure of any request. The record is
+                    // written before the rename, so the reason is normally in place once the
+                    // `.rejected` marker appears. A failure here is swallowed so the request is still
+                    // renamed and not submitted again on the next pass.
+                    if (transportName && !replied)
+                        try { DurableJson.Write(RejectionPath(responses,name),new JsonObject {["utc"]=DateTimeOffset.UtcNow.ToString("O"),
+                            ["error"]=message}); } catch { }
                     // Renaming to `.rejected` keeps the file out of the `*.json` enumeration on
                     // later passes.
                     if (File.Exists(file)) File.Move(file,file+".rejected",overwrite:false);
@@ -162,9 +209,15 @@
         // monotonic, so clock changes do not shift the deadline.
         var waitForStopCleanup=J.String(request,"operation") is "readEnvironment" or "applyEnvironment";
         var deadline=started+(waitForStopCleanup ? 240_000 : 115_000);
+        var reply=Path.Combine(responses,transport);
+        var rejection=RejectionPath(responses,transport);
+        var rejectedRequest=Path.Combine(inbox,transport+".rejected");
         while (Environment.TickCount64<deadline)
         {
-            var reply=Path.Combine(responses,transport);
+            // The rejection is sampled before the reply is checked. The owner writes any reply
+            // before it renames the request, so a reply that exists alongside a rejection marker is
+            // always found below and wins over it.
+            var rejected=File.Exists(rejection) || File.Exists(rejectedRequest);
             if (File.Exists(reply))
             {
                 var value=ProductProtocol.Read(reply);
@@ -174,6 +227,10 @@
                     throw new InvalidDataException("IPC reply correlation failed");
                 DurableJson.Write(responsePath,value); return;
             }
+            // A rejected request will never get a reply, so the wait ends now with the owner's
+            // reason instead of running into the timeout below.
+            if (rejected)
+                throw new InvalidDataException("IPC request rejected by owner: "+RejectionReason(rejection));
             await Task.Delay(100);
         }
         // On timeout the request file is left in the inbox for the owner to process later.
